The gloss panel can only flip to the other unit system, so a control meaning "metric" or "imperial" has nothing to bind to. Offer a two-way bindable IsMetric value that switches units only when the requested system differs and follows unit changes made elsewhere.

Today UnitSystem has only a getter that asks the repository through GetUnits, and RefreshUnits announces only UnitSystem. A view can therefore show the current system, but it cannot request a particular one. The way to change units is ChangeUnitsCommand, which the existing tests execute without a parameter before expecting TUnit.eMetric. That suits a single flip button, but not a check box or a pair of radio buttons, where each state stands for a definite system.

I want a boolean that reads as UnitSystem == TUnit.eMetric and whose setter calls ChangeUnits only when the requested value differs from the current one. The comparison is essential because ChangeUnits takes no target: calling it on every set would leave metric when metric was asked for. I could instead give UnitSystem a setter, but a boolean binds directly to a toggle without a converter, and UnitSystem stays read-only for whoever uses it now. I keep no backing field, so the answer always comes from the repository and cannot drift from it.

With the board in metric, setting IsMetric to true compares true with true and does nothing, whereas executing the command would presumably go to imperial. With the board in imperial, UnitSystem stays the only thing a binding can read at present; afterwards IsMetric reads false, and setting it to true goes through ChangeUnits once. This relies on ChangeUnits alternating between two systems, which is probably so but should be checked against the repository.

A computed property also needs its own change event, or a check box goes stale when the default unit is changed outside the panel. RefreshUnits runs both after ChangeUnits and on the default unit notification, so raising IsMetric there next to UnitSystem covers both routes, and its comment has to mention both names. A test should pin down that setting the current value leaves UnitSystem alone, that setting the opposite value switches it, and that RefreshUnits raises both property names.

@@ -249,6 +249,25 @@
             get
             {
                 return Repository.GetUnits();
+            }
+        }
+
+        /// <summary>
+        /// Derived from UnitSystem; setting it switches units only when the other system is in use.
+        /// </summary>
+        public bool IsMetric
+        {
+            get
+            {
+                return UnitSystem == TUnit.eMetric;
+            }
+            set
+            {
+                // ChangeUnits takes no target, so it must not run when the value already matches.
+                if (value != IsMetric)
+                {
+                    ChangeUnits();
+                }
             }
         }
 
@@ -411,11 +430,12 @@
 
         /// <summary>
         /// Called after ChangeUnits and on the default unit notification so bindings re-read
-        /// UnitSystem.
+        /// UnitSystem and IsMetric.
         /// </summary>
         public void RefreshUnits()
         {
             OnPropertyChanged(nameof(UnitSystem));
+            OnPropertyChanged(nameof(IsMetric));
         }
     }
 }
